The client manager serves many client sessions on port 4509 at once, but every test here talks through a single connection, and the fixture can only track one client. A test that opened a second connection would leave the first one open when the test ends, and the check in Dispose that waits for no session to remain would then fail the test. Add coverage for several simultaneous clients: each gets its own answers, a bad delimiter or a closed connection affects only that client, and stopping the service drops every client. Every client a test opens must still be closed before the next test.

The fixture today keeps one TcpClient in m_Client. Connect builds a new TcpClient for 127.0.0.1:4509 and assigns it to that field, so each call overwrites the previous reference. Dispose closes whatever m_Client holds. It then polls m_Manager.OnResponse with a SYSMAN_PING request until the answer is NVConst.STATE_ERROR_NOT_FOUND_SESSION, which is how a test proves it leaves the manager with no session for the next test.

That design assumes one connection per test. ServiceCallsSetStatus already calls Connect twice, but the first connection is closed by the server during StopService before the second is made, so the overwrite does no harm there. The comment at the end of that test says the second Connect "leaves m_Client set for Dispose to close", which shows how tightly the test's cleanup depends on the single field.

The server under test is multi-session by nature, yet no test checks that. Nothing pins down that two connected clients each get their own replies, that one client's bad framing does not close another, that one client disconnecting leaves the other served, or that StopService drops every connection and not only one. These are the behaviours most likely to break when the session list or the receive path changes. Today they cannot be tested safely. Consider a test that calls Connect twice and keeps both streams open. m_Client ends up pointing at the second client only. Dispose closes that one. The PING poll then probably still finds the first client's session, so the answer is not STATE_ERROR_NOT_FOUND_SESSION. WaitFor returns false after 5000 ms and the assertion fails, even though the test body passed. Because ClientManager is one instance per process, the stray session would also leak into the next test.

So the fixture has to own every client a test opens. I replace m_Client with a List<TcpClient> named m_lstClient, and I import System.Collections.Generic for it. Connect adds each new client to the list and returns that client's stream, so every existing test that calls Connect once keeps working unchanged. Dispose closes every client in the list, clears the list, and then runs the same PING poll. The poll now waits until all of the closed sessions have left the manager, not only one. I keep the poll and its timeout exactly as they are. The condition of an empty session list is the same one the tests relied on before; it simply becomes reachable with more than one client.

I considered keeping m_Client and adding a second field for a second client. That fixes two clients but not three. It also duplicates the close-and-wait logic, and each new test would need to remember which field it used. A list matches what Connect really does, which is to open another connection each time it is called. The guard in Dispose becomes "the list is not empty" in place of "the field is not null". That keeps the current behaviour for tests that never connect: ReceiveThreadEndsWhenClientIsReleased, MissingDataGivesError and the others skip the poll exactly as they do now.

Closing a client twice has to be harmless, because some new tests close one client themselves and Dispose closes it again. TcpClient.Close is just Dispose, and disposing twice is a no-op in the standard library, so I don't need to track which clients were already closed.

Next come the new cases. The first is StopServiceClosesEveryClient, which sits next to ServiceCallsSetStatus. It opens two clients and does a PING round trip on each, so both sessions are known to be up. It calls StopService, then asserts that a Read on each stream returns 0. The existing test shows that a closed connection reads 0 bytes and that a hang would throw after the 5000 ms ReceiveTimeout. The test then restarts the service and asserts that m_nStatus is SERVICE_STATUS.RUNNING again. That leaves the manager in the state every other test expects. Dispose then closes both already-dropped clients and finds no session.

The second case is TwoClientsEachGetTheirOwnResponse. The first client sends SYSMAN_PING and the second sends SYSMAN_LOGOUT, and each stream must read back its own command. I pick these two commands because PacketsSplitOrJoinedAllArriveAndWrongDelimiterCloses already shows that both come back on the stream that sent them. Using different commands makes a mix-up between sessions visible. If the second client's reply went to the first, the first stream would read LOGOUT where PING is expected. I avoid SYSMAN_LOGIN here. Its reply travels through the system manager and back, and with test packets carrying session id 0, which session it lands on for two clients is a routing question I don't want this test to assume.

The third case is WrongDelimiterClosesOnlyThatClient. It reuses the framing trick from the existing split-packet test: build a PING packet and set its first byte to 'X'. It sends that on the first client and asserts a 0-byte read there. Then it does a PING round trip on the second client. This pins down that a framing error tears down one session and not the listener or the whole session list.

The fourth case is ClosingOneClientLeavesTheOtherServed. It does a PING round trip on the second client, closes the first client through m_lstClient[0], and then does another PING round trip on the second. The first client leaves the session list asynchronously, as the Dispose comment already says. The second client's PING does not depend on that timing, so the test needs no wait.

One comment in ServiceCallsSetStatus becomes false: the one saying the reconnect "leaves m_Client set for Dispose to close". The reconnect is still worth keeping because it proves the restarted service listens. So I reword the comment to say that Dispose closes it together with the earlier client. The earlier client is already dropped by the server, and closing it again is harmless. The comment inside Dispose also changes from "the closed client" to "the closed clients", because it now speaks of all of them.

Take the worked example again: two Connect calls followed by Dispose. Under the present lines, m_Client holds only the second client. The first stays open, the PING poll probably keeps seeing a session, and the test fails after 5000 ms. Under the new lines, m_lstClient holds both. Dispose closes both and clears the list, and the poll returns true once the manager has dropped the two sessions. For a test that never connects, such as MissingDataGivesError, m_lstClient.Count is 0 both before and after. Dispose does nothing, just as it did when m_Client was null.

Nothing outside this class refers to m_Client, Connect or Dispose. They are private or part of the xunit lifecycle, so renaming the field is safe. No check in an existing test is dropped or loosened. The existing tests still open the same connections as before and assert the same values as before, and all port, timeout and packet details stay the same.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net.Sockets;
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -24,7 +25,10 @@
         /// it.
         /// </summary>
         private static readonly SystemMan m_System = Wire();
-        private TcpClient m_Client = null;
+        /// <summary>
+        /// Every client a test opens through Connect, so that Dispose can close all of them.
+        /// </summary>
+        private readonly List<TcpClient> m_lstClient = new List<TcpClient>();
 
         /// <summary>
         /// Hands the manager's SYSTEM input to SystemMan.AcceptInput, which creates m_Sink. It then
@@ -57,9 +61,28 @@
             Assert.Equal(0, stream.Read(new byte[16]));
             Assert.Equal(NVConst.STATE_OK, m_Manager.StartService());
             Assert.Equal(SERVICE_STATUS.RUNNING, m_Manager.m_nStatus);
-            // Connecting again proves the restarted service listens, and it leaves m_Client set
-            // for Dispose to close.
+            // Connecting again proves the restarted service listens; Dispose closes it together
+            // with the earlier client.
             Connect();
+        }
+
+        [Fact]
+        public void StopServiceClosesEveryClient()
+        {
+            NetworkStream first = Connect();
+            NetworkStream second = Connect();
+            // A PING round trip on each client proves both sessions are up before the stop.
+            first.Write(Packet(REQ_TYPE.SYSMAN_PING));
+            Receive(first);
+            second.Write(Packet(REQ_TYPE.SYSMAN_PING));
+            Receive(second);
+
+            Assert.Equal(NVConst.STATE_OK, m_Manager.StopService());
+            // Both reads give 0 bytes: StopService closes every connection, not only one.
+            Assert.Equal(0, first.Read(new byte[16]));
+            Assert.Equal(0, second.Read(new byte[16]));
+            Assert.Equal(NVConst.STATE_OK, m_Manager.StartService());
+            Assert.Equal(SERVICE_STATUS.RUNNING, m_Manager.m_nStatus);
         }
 
         [Fact]
@@ -165,13 +188,59 @@
             Assert.Equal(EVENT_TYPE.SERVICE_STOPPED, ((EventObj)Receive(stream)).m_nCommand);
         }
 
+        [Fact]
+        public void TwoClientsEachGetTheirOwnResponse()
+        {
+            NetworkStream first = Connect();
+            NetworkStream second = Connect();
+            // Different commands make a reply delivered to the wrong session visible.
+            first.Write(Packet(REQ_TYPE.SYSMAN_PING));
+            second.Write(Packet(REQ_TYPE.SYSMAN_LOGOUT));
+
+            Assert.Equal(REQ_TYPE.SYSMAN_PING, ((RequestObj)Receive(first)).m_nCommand);
+            Assert.Equal(REQ_TYPE.SYSMAN_LOGOUT, ((RequestObj)Receive(second)).m_nCommand);
+        }
+
+        [Fact]
+        public void WrongDelimiterClosesOnlyThatClient()
+        {
+            NetworkStream first = Connect();
+            NetworkStream second = Connect();
+            byte[] bad = Packet(REQ_TYPE.SYSMAN_PING);
+            bad[0] = (byte)'X';
+            first.Write(bad);
+            Assert.Equal(0, first.Read(new byte[16]));
+
+            // The other session keeps being served after the first one is closed.
+            second.Write(Packet(REQ_TYPE.SYSMAN_PING));
+            Assert.Equal(REQ_TYPE.SYSMAN_PING, ((RequestObj)Receive(second)).m_nCommand);
+        }
+
+        [Fact]
+        public void ClosingOneClientLeavesTheOtherServed()
+        {
+            Connect();
+            NetworkStream second = Connect();
+            second.Write(Packet(REQ_TYPE.SYSMAN_PING));
+            Receive(second);
+
+            // Closing twice is harmless, so Dispose may close this client again.
+            m_lstClient[0].Close();
+            second.Write(Packet(REQ_TYPE.SYSMAN_PING));
+            Assert.Equal(REQ_TYPE.SYSMAN_PING, ((RequestObj)Receive(second)).m_nCommand);
+        }
+
         public void Dispose()
         {
-            if (m_Client != null)
-            {//Wait until the closed client has left the session list.
-                m_Client.Close();
-                // The closed client leaves the session list asynchronously. Polling until a PING
-                // response finds no session keeps the next test from seeing it.
+            if (m_lstClient.Count > 0)
+            {//Wait until the closed clients have left the session list.
+                foreach (TcpClient client in m_lstClient)
+                {
+                    client.Close();
+                }
+                m_lstClient.Clear();
+                // The closed clients leave the session list asynchronously. Polling until a PING
+                // response finds no session keeps the next test from seeing any of them.
                 WaitFor(() => m_Manager.OnResponse(Request(REQ_TYPE.SYSMAN_PING)) == NVConst.STATE_ERROR_NOT_FOUND_SESSION);
             }
         }
@@ -180,8 +249,9 @@
         {
             // NoDelay sends the small split writes at once, and ReceiveTimeout turns a missing
             // reply into an exception instead of a hang.
-            m_Client = new TcpClient("127.0.0.1", 4509) { NoDelay = true, ReceiveTimeout = 5000 };
-            return m_Client.GetStream();
+            TcpClient client = new TcpClient("127.0.0.1", 4509) { NoDelay = true, ReceiveTimeout = 5000 };
+            m_lstClient.Add(client);
+            return client.GetStream();
         }
 
         private static void WaitFor(Func<bool> condition)
